The change comparison against the previous scan only works for folders that already existed last time. A folder that appeared since then, even a multi-gigabyte one, shows no change at all, because a missing snapshot entry is treated the same as "unknown". Folders that were deleted since the last scan are not reported anywhere; only a smaller parent hints that something went away.

New folders inside the recorded depth should count as growth from zero. Callers also need a way to get the list of folders that vanished, with their former sizes. Without this, the most striking changes stay hidden.

Today `ApplyDeltas` looks up each node's `FullPath` in `prev.Sizes`. When the path is found, it sets `DeltaBytes` to the difference. When it is missing, it sets `DeltaBytes` to 0, and `HasDelta` only becomes true for a known path whose absolute change reaches `DeltaThresholdBytes`. The catch is that a missing key can mean two different things. Either the snapshot never recorded that depth, or the folder simply did not exist last time. The method cannot tell them apart, so it treats every new folder as unchanged.

Whether a folder was "in range" of the snapshot follows from how snapshots are written. `CollectSizes` stores every directory from depth 0 down to `SavedDepth` and returns early once `depth > SavedDepth`. It stores directories only. So a directory at depth 0 to 4 whose parent is in the snapshot would have been stored if it had existed. Its absence really does mean it is new.

Here is an example. Say the previous scan of `C:\Data` recorded `C:\Data` at 1 GB. The folder `C:\Data\New` now holds 300 MB and sits at depth 1. With the present lines, `C:\Data\New` gets `DeltaBytes` 0 and `HasDelta` false. Only the parent shows +300 MB, and the user has to guess where it came from. With the new lines, `C:\Data\New` gets `DeltaBytes` of 300 MB and `HasDelta` true, since 300 MB is well over the 1 MB threshold.

To detect this, the recursion has to carry two extra facts: the node's depth relative to the scanned root, and whether its parent was known. The public `ApplyDeltas(DiskNode, SnapshotData)` keeps its signature, because the main window and the tests call it with exactly those two arguments. It delegates to a private overload that takes `depth` and `parentKnown`. A node counts as appeared when four things hold: it is not in the snapshot, its parent was known (or itself appeared), it is a directory, and `depth <= SavedDepth`. The comparison is the same bound `CollectSizes` uses, so the two stay in step.

I let "appeared" propagate downward. A brand-new folder's subfolders within the saved depth are new as well, and each gets its own size as its delta. Files are never stored in the snapshot, so they keep `DeltaBytes` 0 and `HasDelta` false, exactly as now. The root is entered with `parentKnown` false. If the snapshot does not contain the root's path, nothing is flagged, which matches today's behaviour for an unrelated or empty snapshot. Nodes below `SavedDepth` under a known parent also stay at 0, as before.

I considered a simpler rule: mark anything missing from the snapshot as new. That would wrongly flag every folder deeper than `SavedDepth` on every rescan, since those are never recorded. The depth and parent check avoids that without changing what gets stored. The JSON shape of `SnapshotData` stays untouched, so existing snapshot files on disk keep loading.

Deleted folders need a separate result, because there is no node in the new tree to hang a delta on. I add a public method that takes the same root and previous snapshot and returns a list of removed folders, each with its path and former size. It builds the current set of paths by running `CollectSizes` into a fresh dictionary. That yields exactly the set a new snapshot would contain, keyed the same way. It then walks `prev.Sizes` and keeps entries that are missing now but whose parent, from `Path.GetDirectoryName`, is still present. This reports only the topmost vanished folder. Its descendants disappeared with it, and listing them would repeat the same bytes several times. A null parent (a drive root) is skipped. The parent comparison relies on `FullPath` using the same separators that `Path.GetDirectoryName` returns, which is probably the case for paths the scanner builds. This still has to be checked against drive-root paths like `C:\`.

Removed entries below `DeltaThresholdBytes` are dropped, so deleting an empty folder does not clutter the list. The threshold is the same one that governs `HasDelta`. The list is sorted by former size, largest first, which is the order a user wants to read it in. Here is an example. The previous snapshot holds `C:\Data\Old` at 2 GB and `C:\Data\Old\Cache` at 1.5 GB, and both are gone now. The result is a single entry for `C:\Data\Old` with 2 GB. The cache is skipped because its parent is also gone.

The small result type sits next to `SnapshotData` in the same namespace, with a Russian doc comment like its neighbour. The class summary of `SnapshotManager` says it marks what grew or shrank. That stays true but becomes incomplete, so I extend it to mention appeared and vanished folders. Nothing the callers do today changes. `LoadPrevious` and `SaveSnapshot` are untouched, and the two-argument `ApplyDeltas` still works on the same inputs. The only difference callers can see is that new folders now carry non-zero deltas.

Tests should pin several cases. A folder created between two scans at depth 1 gets `DeltaBytes` equal to its size and `HasDelta` true. A new folder deeper than `SavedDepth` stays at 0. A file never gets a delta. A deleted folder with a deleted subfolder produces exactly one removed entry with the parent's old size. A deleted folder under 1 MB is not reported. The removed list is ordered by size, largest first.

@@ -17,8 +17,17 @@
     }
 
     /// <summary>
+    /// Папка, которая была в прошлом снимке и исчезла: полный путь и размер на момент снимка.
+    /// </summary>
+    public class RemovedFolder
+    {
+        public string FullPath { get; set; }
+        public long SizeBytes { get; set; }
+    }
+
+    /// <summary>
     /// Хранит снимок каждой просканированной папки (JSON в LocalAppData\RennedexScanner)
-    /// и отмечает, что выросло или уменьшилось с прошлого раза.
+    /// и отмечает, что выросло или уменьшилось с прошлого раза, какие папки появились и какие исчезли.
     /// </summary>
     public static class SnapshotManager
     {
@@ -57,15 +66,43 @@
 
         public static void ApplyDeltas(DiskNode root, SnapshotData prev)
         {
+            ApplyDeltas(root, prev, 0, false);
+        }
+
+        private static void ApplyDeltas(DiskNode node, SnapshotData prev, int depth, bool parentKnown)
+        {
             long before;
-            bool known = prev.Sizes.TryGetValue(root.FullPath, out before);
-            root.DeltaBytes = known ? root.SizeBytes - before : 0;
-            root.HasDelta = known && Math.Abs(root.DeltaBytes) >= DeltaThresholdBytes;
+            bool known = prev.Sizes.TryGetValue(node.FullPath, out before);
+            // Папка в пределах сохраняемой глубины, которой нет в снимке, хотя её родитель там есть, — новая: рост от нуля
+            bool appeared = !known && parentKnown && node.IsDirectory && depth <= SavedDepth;
+            if (known) node.DeltaBytes = node.SizeBytes - before;
+            else if (appeared) node.DeltaBytes = node.SizeBytes;
+            else node.DeltaBytes = 0;
+            node.HasDelta = (known || appeared) && Math.Abs(node.DeltaBytes) >= DeltaThresholdBytes;
 
-            for (int i = 0; i < root.Children.Count; i++)
+            for (int i = 0; i < node.Children.Count; i++)
             {
-                ApplyDeltas(root.Children[i], prev);
+                ApplyDeltas(node.Children[i], prev, depth + 1, known || appeared);
             }
+        }
+
+        public static List<RemovedFolder> FindRemoved(DiskNode root, SnapshotData prev)
+        {
+            Dictionary<string, long> current = new Dictionary<string, long>();
+            CollectSizes(root, 0, current);
+
+            List<RemovedFolder> removed = new List<RemovedFolder>();
+            foreach (KeyValuePair<string, long> entry in prev.Sizes)
+            {
+                if (current.ContainsKey(entry.Key) || entry.Value < DeltaThresholdBytes) continue;
+                // Только верхняя исчезнувшая папка: её потомки пропали вместе с ней
+                string parent = Path.GetDirectoryName(entry.Key);
+                if (parent == null || !current.ContainsKey(parent)) continue;
+                removed.Add(new RemovedFolder { FullPath = entry.Key, SizeBytes = entry.Value });
+            }
+
+            removed.Sort((a, b) => b.SizeBytes.CompareTo(a.SizeBytes));
+            return removed;
         }
 
         private static void CollectSizes(DiskNode node, int depth, Dictionary<string, long> sizes)
